Touch input breaks as soon as a finger id is 10 or more. Update indexes the ten slots directly by finger id, so such a touch throws and that frame's game update is skipped. There is also no way to play with a mouse in the editor or on desktop. A touch that disappears without an end phase leaves its slot held forever. Input should work for any finger ids, up to ten at once. The left mouse button should act as a finger when no finger is down. A finger that vanishes should lift like any other, with Down, Move, Up and Cancel meaning what they do today.

Today Update runs in two passes. First it turns last frame's Up into Cancel. Then, for every touch, it picks the slot with `mInput[ t.fingerId ]`, flips y, and sets the state. A Began touch becomes Down. Any other touch becomes Move or Up, unless the slot is at Cancel. The Start comment says finger ids 0 to 9 each get a slot, and nothing else is handled. Unity promises only that a finger id is unique while that finger is down. It does not promise the id is below ten. When an id of 10 or more arrives, the indexer throws IndexOutOfRangeException. The rest of Update is skipped, so BladeGame.execute does not run that frame.

A second gap is that only `Input.touches` is read. In the editor, or on a desktop build, nothing reaches the slots, so nothing in the game can be pressed. Button.cs walks `Game.mGame.mInput` by index to find presses, and the menus in BladeGame are driven the same way. Mouse support therefore only has to show up as slot states.

A third gap is that a slot only leaves Move when its touch reports Ended or Canceled. If a touch drops out of `Input.touches` without either phase, the slot stays Move. Then isTouch keeps returning true. This can happen around focus loss or a skipped frame.

I want slots to be claimed by fingers rather than indexed by them. A small array, mSlotFinger, records which finger id owns each of the ten slots. A free slot holds NoFinger, which is int.MinValue. A finger claims a slot on the frame it lands. It gives the slot back on the frame it lifts. While it is held, every later phase of that finger finds the same slot again. The slot count stays ten and mInput keeps its type and length, so Button.cs and anything else that loops over mInput works unchanged. One thing does change for those callers: a slot's index no longer equals the finger id. Nothing I know of relies on that, but it should still be checked.

The obvious alternative is to grow mInput, or clamp the id, or skip ids of ten or more. Clamping would merge two fingers into one slot. Skipping would silently drop real touches on devices that hand out high ids. Growing the array to the largest id seen would make the array's length depend on the device. Claiming slots keeps the limit of ten simultaneous fingers, which is what the game is built around. When all ten are held, an eleventh finger is ignored until one lifts.

The claim prefers a free slot that is at Cancel over a free slot still showing Up. A finger that lifted this frame has already given its slot back, but its Up must survive until the next frame. If a new finger could land in that slot during the same loop, the Up would be overwritten by Down and never seen. Only when no Cancel slot is free does the claim take an Up slot. A finger with no slot whose phase is not Began is ignored. That covers a finger that was down before the game started, or one whose slot was released because it vanished. Giving such a finger a slot would make it appear out of nowhere as Move.

The per-finger state rules stay exactly as they are. They move into feedFinger together with the y flip. Began gives Down. Otherwise a slot not at Cancel gets Up for Ended or Canceled, and Move for the rest. A slot at Cancel stays there. After the state is set, an Ended or Canceled phase frees the slot.

freeAllInput keeps working as its comment says. It sets every slot to Cancel but leaves the owners in place. A finger still held therefore keeps its slot at Cancel until it lifts, and a new finger cannot land in that slot meanwhile. I extend that comment to say so.

For vanished fingers, each slot gets a seen flag that is cleared at the start of Update. feedFinger sets it. After all input is read, releaseVanishedFingers looks at every owned slot that was not seen. It sets the state to Up unless the slot is at Cancel, then frees the slot. This is the same thing an Ended phase would have produced, one frame late at most.

The mouse becomes a pseudo finger with id -1, which Unity never gives a touch. feedMouse maps the left button to a phase. GetMouseButtonDown gives Began, GetMouseButtonUp gives Ended, and GetMouseButton while held gives Moved. With the button idle it feeds nothing. Input.mousePosition also counts y from the bottom, so it goes through the same flip.

A click where down and up land on the same frame becomes Down on that frame. On the next frame the mouse is not fed, so the vanish pass turns the slot Up, and it is Cancel the frame after. The click is never lost. The mouse is fed only when `Input.touchCount` is 0. If the button is held when a finger lands, the mouse slot is not seen and lifts on that frame, so the two never drive slots together.

On a touch device Unity also turns touches into mouse events by default. Without care, a single tap would fill two slots. Setting `Input.simulateMouseWithTouches = false` in Start stops that, and it is a setting the game owns. The header comment of the class gains the mouse.

Two examples show the difference. First, an Android touch with fingerId 12 and phase Began at y 1000 on a 1080 px screen. Today `mInput[ 12 ]` throws and execute is skipped. Afterwards the touch claims the first free Cancel slot, say slot 0, with mPos y at 80 and state Down. Later frames find slot 0 through mSlotFinger.

Second, in the editor the left button goes down at (300, 500) on a 1080 px screen. Today nothing happens. Afterwards one slot becomes Down with position (300, 580). It is Move while the button is held, Up on the release frame, and Cancel after that.

Tests should pin down several things. A finger id of 12 lands in some slot as Down. A finger that lifts shows Up for exactly one frame even if a new finger lands on that same frame. An eleventh finger is ignored. A touch that disappears without Ended gives Up once. freeAllInput keeps a held finger's slot at Cancel until it lifts.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a Unity component. Start sets up the statics, ten touch slots and one audio
  * source per sound, then creates BladeGame and calls its onStart. Each Update turns the player's
- * touches into slot states and calls BladeGame.execute, and OnGUI calls BladeGame.render. The
+ * touches, or the left mouse button while no finger is down, into slot states and calls
+ * BladeGame.execute, and OnGUI calls BladeGame.render. The
  * other members are helpers reached through mGame for sound, play time and saving.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
 	public string mDexURL = "market://details";
 
 	public TouchInput[] mInput;
+	// finger id that holds each slot of mInput, or NoFinger while the slot is free
+	int[] mSlotFinger;
+	// whether the finger holding each slot reported this frame
+	bool[] mSlotSeen;
+	const int NoFinger = int.MinValue;
+	// Unity gives touches finger ids from 0 up, so the mouse takes an id no touch can have.
+	const int MouseFinger = -1;
 	public AudioSource[] mSFX;
 	public GameMode mGameMode = GameMode.TittleScreen;
 	public GameModePhase mGameModePhase = GameModePhase.Init;
@@ -45,12 +53,18 @@
 		mScreenY = Screen.height;
 		mSavedData = new SavedData();
 
-		// Slots are indexed by the player's finger id, so finger ids 0 to 9 each get a slot.
+		// A finger of any id claims a free slot when it lands and frees it when it lifts, so up
+		// to ten fingers can be down at once.
 		mInput = new TouchInput[ 10 ];
+		mSlotFinger = new int[ mInput.Length ];
+		mSlotSeen = new bool[ mInput.Length ];
 		for( int i = 0; i < mInput.Length; i++ )
 		{
 			mInput[ i ] = new TouchInput();
-		}
+			mSlotFinger[ i ] = NoFinger;
+		}
+		// A touch must not come in a second time as a mouse click.
+		Input.simulateMouseWithTouches = false;
 
 		// one source a sound; the clip has the sound's name in lower case
 		mSFX = new AudioSource[ 9 ];
@@ -79,64 +93,134 @@
 			// is Up on n and Cancel from n+1.
 			if( ti.mState == TouchEvent.Up ) ti.mState = TouchEvent.Cancel;
 		}
+		for( int i = 0; i < mSlotSeen.Length; i++ )
+		{
+			mSlotSeen[ i ] = false;
+		}
 		foreach( Touch t in Input.touches )
 		{
-			TouchInput ti = mInput[ t.fingerId ];
-			// Unity counts y up from the bottom and the game counts down from the top: on a 1080
-			// px screen, a touch at y 1000 becomes 80.
-			ti.mPos.set( t.position.x, mScreenY - t.position.y );
-			if( t.phase == TouchPhase.Began )
+			feedFinger( t.fingerId, t.position.x, t.position.y, t.phase );
+		}
+		// The mouse stands in for a finger only while no real finger is down, so a mouse held
+		// when a finger lands lifts on that frame.
+		if( Input.touchCount == 0 ) feedMouse();
+		releaseVanishedFingers();
+
+		BladeGame.mBladeGame.execute();
+	}
+
+	public void OnGUI()
+	{
+		BladeGame.mBladeGame.render();
+	}
+
+	public static int rnd()
+	{
+		return mRandom.Next();
+	}
+
+	public static void freeMemory()
+	{
+		System.GC.Collect();
+	}
+
+	//----------------------------------------------------
+	//-- INPUT
+	//----------------------------------------------------
+
+	public void freeAllInput()
+	{
+		// Fingers still held now count as gone, and their slots stay idle until the fingers land
+		// again. A held finger keeps its slot, so no new finger lands in it before the old one
+		// lifts.
+		foreach( TouchInput ti in mInput )
+		{
+			ti.mState = TouchEvent.Cancel;
+		}
+	}
+
+	public bool isTouch()
+	{
+		foreach( TouchInput ti in mInput )
+		{
+			if( ti.mState != TouchEvent.Cancel ) return true;
+		}
+		return false;
+	}
+
+	// Moves the slot held by aFinger on by one frame. A finger without a slot gets one only on
+	// the frame it lands; with all ten slots held, a further finger is ignored until one lifts.
+	void feedFinger( int aFinger, float aX, float aY, TouchPhase aPhase )
+	{
+		int slot = findSlot( aFinger, aPhase == TouchPhase.Began );
+		if( slot < 0 ) return;
+		mSlotSeen[ slot ] = true;
+
+		TouchInput ti = mInput[ slot ];
+		// Unity counts y up from the bottom and the game counts down from the top: on a 1080
+		// px screen, a touch at y 1000 becomes 80.
+		ti.mPos.set( aX, mScreenY - aY );
+		if( aPhase == TouchPhase.Began )
+		{
+			ti.mState = TouchEvent.Down;
+		}
+		else
+		if( ti.mState != TouchEvent.Cancel )
+		{
+			// Moved and Stationary become Move, while Ended and Canceled become Up; a slot at
+			// Cancel stays there until a new Began.
+			ti.mState = ( aPhase >= TouchPhase.Ended ) ? TouchEvent.Up : TouchEvent.Move;
+		}
+		// The slot is free again, but it keeps showing Up until the next frame.
+		if( aPhase >= TouchPhase.Ended ) mSlotFinger[ slot ] = NoFinger;
+	}
+
+	// The left button is fed as one more finger. A click that goes down and up within one frame
+	// is Down on that frame and lifts on the next through releaseVanishedFingers.
+	void feedMouse()
+	{
+		TouchPhase phase;
+		if( Input.GetMouseButtonDown( 0 ) ) phase = TouchPhase.Began;
+		else
+		if( Input.GetMouseButtonUp( 0 ) ) phase = TouchPhase.Ended;
+		else
+		if( Input.GetMouseButton( 0 ) ) phase = TouchPhase.Moved;
+		else return;
+
+		Vector3 pos = Input.mousePosition;
+		feedFinger( MouseFinger, pos.x, pos.y, phase );
+	}
+
+	// Returns the slot held by aFinger. When it holds none and aClaim is set, the finger takes a
+	// free slot, preferring one at Cancel so that an Up from this frame is not overwritten.
+	// Returns -1 when no slot is found.
+	int findSlot( int aFinger, bool aClaim )
+	{
+		int free = -1;
+		for( int i = 0; i < mInput.Length; i++ )
+		{
+			if( mSlotFinger[ i ] == aFinger ) return i;
+			if( mSlotFinger[ i ] != NoFinger ) continue;
+			if( free < 0 || ( mInput[ i ].mState == TouchEvent.Cancel && mInput[ free ].mState != TouchEvent.Cancel ) )
 			{
-				ti.mState = TouchEvent.Down;
+				free = i;
 			}
-			else
-			if( ti.mState != TouchEvent.Cancel )
-			{
-				// Moved and Stationary become Move, while Ended and Canceled become Up; a slot at
-				// Cancel stays there until a new Began.
-				ti.mState = ( t.phase >= TouchPhase.Ended ) ? TouchEvent.Up : TouchEvent.Move;
-			}
-		}
-
-		BladeGame.mBladeGame.execute();
-	}
-
-	public void OnGUI()
-	{
-		BladeGame.mBladeGame.render();
-	}
-
-	public static int rnd()
-	{
-		return mRandom.Next();
-	}
-
-	public static void freeMemory()
-	{
-		System.GC.Collect();
-	}
-
-	//----------------------------------------------------
-	//-- INPUT
-	//----------------------------------------------------
-
-	public void freeAllInput()
-	{
-		// Fingers still held now count as gone, and their slots stay idle until the fingers land
-		// again.
-		foreach( TouchInput ti in mInput )
-		{
-			ti.mState = TouchEvent.Cancel;
-		}
-	}
-
-	public bool isTouch()
-	{
-		foreach( TouchInput ti in mInput )
-		{
-			if( ti.mState != TouchEvent.Cancel ) return true;
-		}
-		return false;
+		}
+		if( !aClaim || free < 0 ) return -1;
+		mSlotFinger[ free ] = aFinger;
+		return free;
+	}
+
+	// A finger that left without an Ended or Canceled phase lifts now: its slot is Up for this
+	// frame, or stays Cancel if it was freed, and is given back.
+	void releaseVanishedFingers()
+	{
+		for( int i = 0; i < mInput.Length; i++ )
+		{
+			if( mSlotFinger[ i ] == NoFinger || mSlotSeen[ i ] ) continue;
+			if( mInput[ i ].mState != TouchEvent.Cancel ) mInput[ i ].mState = TouchEvent.Up;
+			mSlotFinger[ i ] = NoFinger;
+		}
 	}
 
 	//----------------------------------------------------
